Most of the command panel checks only run over the Modbus serial link. CANopen is exercised just for disconnect without a lock and for writing the target on every cycle. Forward and reverse, fault reset, local forcing, a refused target and the mirrored reset permission are never checked on CANopen, so a link-specific regression there would go unnoticed. Each of these checks should run over both links, using the same expected register values. The suite should also check that ResetAllowed is withdrawn again when the drive stops allowing a fault reset, not only that it gets set.

Today the suite picks the link implicitly. Any test that leaves `host.ProtocolsManager.ActiveProtocol` alone runs over the serial link the base class starts on. Only two tests, `DisconnectOverCanOpenRunsWithoutLock` and `BackgroundOverCanOpenWritesTheTargetOnEveryCycleWithoutLock`, set it to `Host.CANOPEN`. Everything else, including the direction bit, the rearm sequence, local forcing and the refused target write, is proven for one link only. The class summary promises services over both links, but the cases behind that promise are thin on the CANopen side.

The two links already behave differently where the lock is involved. Disconnect writes over CANopen with no lock and writes nothing over serial. The background writes the target over CANopen with no lock, while over serial it needs a connect first. That is exactly why I want the other services covered on both links: the code clearly branches on the protocol, and a branch nobody runs is a branch nobody checks.

I want one small helper that selects the link for a test from a boolean. When `overCanOpen` is true it sets `ActiveProtocol` to `Host.CANOPEN`. Otherwise it leaves the default serial link in place. I considered passing the protocol name itself as theory data. The only named protocol constant the file uses, though, is `Host.CANOPEN`, and the serial link is simply "whatever the base starts with", so a boolean is the honest parameter. I am not rewriting the two existing CANopen tests to call the helper. They already state their link plainly, and they do not need to change for this purpose.

The direction theory becomes four rows instead of two. The serial rows keep exactly their current values. Forward turns 0x0880 into 0x0080 and reverse turns 0x0080 into 0x0880. The CANopen rows expect the same values, because the 0x800 bit is a CMD register bit and not something the link defines. For example, with `ReverseCommandService`, a starting CMD of 0x0080 and `overCanOpen` true, the test first switches to CANopen, then expects `{ true }` back and CMD at 0x0880. Today that combination is simply never run.

The fault reset test turns from a fact into a theory over both links. On the serial link it checks exactly what it checks now: starting from 0x0004, the write log holds 0x0084 and then 0x0004, in that order. Over CANopen it expects the same two writes. `ResetCommandService` already fails before writing anything when no tool matches the active protocol, as the theory with "another protocol" shows. So a passing CANopen row also shows that a tool is found for CANopen and that it performs the same rearm pulse.

Local forcing needs more care. Over serial the target only flows while the lock is held, so the current test connects first, and the serial row must keep doing that. Over CANopen the target would be written with no lock at all, which is the stronger case for forcing to override. So the CANopen row skips the connect. On both rows FRS becomes 300 and local forcing is switched on. The run command must then be disabled and LFR must stay at 0. On the serial row the 0 is the value connect wrote. On the CANopen row nothing has written LFR, so it should still hold the drive stand-in's initial value, which is probably 0, as the connect test's 123 suggests only because it is set explicitly there. I still have to confirm that default when I run the CANopen row.

The refused target test changes in the same way. On serial the connect stays exactly as it is, then LFR becomes read-only and the cycle must report `{ false }`. On CANopen there is no connect. Instead FRS is moved to 120 first, so the cycle certainly has a new target to send. I do this because the existing CANopen test frames the behaviour as writing "each new FRS value", and I don't want the row to pass or fail on whether an unchanged default is written. The serial branch does not touch FRS, so the current serial check keeps its exact shape.

The new theory about ResetAllowed fills a one-way gap. `BackgroundCopiesTheDriveSettingsIntoThePanel...` only shows FaultResetAllowed true being mirrored as ResetAllowed true. A mirror that only ever sets the flag would pass that test. Such a mirror would leave the panel offering a reset the drive no longer accepts. The new theory sets FaultResetAllowed to true, runs a cycle and asserts ResetAllowed is true. It then sets FaultResetAllowed to false, runs another cycle and asserts ResetAllowed is false. I run it over both links and without a connect. The comments in the copies test say the connect there exists so that FRS reaches LFR, and the reverse-permission test shows state mirroring working without any connect.

One value example for the new theory: on the serial row, after the first cycle ResetAllowed reads true. After FaultResetAllowed becomes false and the second cycle runs, it must read false. Today no test ever performs that second step, so a stuck true would go unnoticed.

Edge cases I am watching. Theory rows share nothing, since each gets a fresh host and drive from the base class, so selecting CANopen in one row cannot leak into the next. The `ushort` parameters in the direction theory already receive integer literals from `InlineData`, so adding a trailing bool keeps that conversion as it is. The helper must do nothing on the serial path, so the existing serial rows are byte-for-byte the same scenario as before.

I am deliberately not adding a CANopen row for connect. The disconnect test shows CANopen turning 0x0002 into 0x1102, while serial turns 0x9002 into 0x9102. Both are consistent with setting 0x1100 on disconnect. Nothing shown tells me what connect writes over CANopen, or whether it takes a lock there, so guessing values would only invent behaviour. The same goes for the panel-bound clamping and the topology retry. Those concern the background's parameter handling rather than the link, so a second row would add little.

The comments have to stay true. The direction comment gains "on either link". The local forcing comment now explains why only the serial row connects. The refused-target test gets a comment on why the CANopen row sets FRS instead of connecting. The existing read-only comment stays as it is, since it remains accurate. The fault reset comment about two writes in order holds for both rows unchanged.

What these tests pin down, taken together: the direction bit, the rearm pulse and the refused-target failure do not depend on the link, and local forcing wins over both the serial lock and CANopen's lock-free writes. The reset permission follows the drive in both directions. No existing assertion is weakened or removed. Each serial scenario runs as before, and CANopen rows are added beside it.

@@ -31,6 +31,18 @@
             return host.ExecuteCycle("CommandBackgroundService");
         }
 
+        /// <summary>
+        /// Selects the link a test runs over: CANopen when overCanOpen is true, otherwise the
+        /// Modbus serial link the base class starts on.
+        /// </summary>
+        private void SelectLink(bool overCanOpen)
+        {
+            if (overCanOpen)
+            {
+                host.ProtocolsManager.ActiveProtocol = Host.CANOPEN;
+            }
+        }
+
         [Fact]
         public void ConnectTakesTheCommandAndSpeedLockThenWritesCmdAndLfr()
         {
@@ -111,21 +123,27 @@
         }
 
         [Theory]
-        [InlineData("ForwardCommandService", 0x0880, 0x0080)]
-        [InlineData("ReverseCommandService", 0x0080, 0x0880)]
-        public void ForwardClearsAndReverseSetsCmdBit0x800(string serviceId, ushort before, ushort after)
-        {
-            // Only bit 0x800 changes. Forward turns 0x0880 into 0x0080, and reverse turns 0x0080
-            // into 0x0880.
+        [InlineData("ForwardCommandService", 0x0880, 0x0080, false)]
+        [InlineData("ReverseCommandService", 0x0080, 0x0880, false)]
+        [InlineData("ForwardCommandService", 0x0880, 0x0080, true)]
+        [InlineData("ReverseCommandService", 0x0080, 0x0880, true)]
+        public void ForwardClearsAndReverseSetsCmdBit0x800(string serviceId, ushort before, ushort after, bool overCanOpen)
+        {
+            // Only bit 0x800 changes, on either link. Forward turns 0x0880 into 0x0080, and
+            // reverse turns 0x0080 into 0x0880.
+            SelectLink(overCanOpen);
             drive[CMD] = before;
 
             Assert.Equal(new object[] { true }, host.Execute(serviceId));
             Assert.Equal(after, drive[CMD]);
         }
 
-        [Fact]
-        public void FaultResetWritesTheRearmBitThenClearsIt()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FaultResetWritesTheRearmBitThenClearsIt(bool overCanOpen)
+        {
+            SelectLink(overCanOpen);
             drive[CMD] = 0x0004;
 
             Assert.Equal(new object[] { true }, host.Execute("ResetCommandService"));
@@ -160,6 +178,23 @@
             Assert.True(Environment(COMMAND_STATES + "ResetAllowed|ATB#command.state").AsBoolean());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackgroundWithdrawsResetAllowedOnceTheFaultResetIsNoLongerAllowed(bool overCanOpen)
+        {
+            // FaultResetAllowed goes from true to false between two cycles. The mirrored
+            // ResetAllowed command state must follow it both ways rather than stay set.
+            SelectLink(overCanOpen);
+            Environment(STATES + "CFG#DeviceStates|PRM#FaultResetAllowed|ATB#value").ChangeFrom(this, true);
+            Background();
+            Assert.True(Environment(COMMAND_STATES + "ResetAllowed|ATB#command.state").AsBoolean());
+
+            Environment(STATES + "CFG#DeviceStates|PRM#FaultResetAllowed|ATB#value").ChangeFrom(this, false);
+            Background();
+            Assert.False(Environment(COMMAND_STATES + "ResetAllowed|ATB#command.state").AsBoolean());
+        }
+
         [Fact]
         public void BackgroundOverCanOpenWritesTheTargetOnEveryCycleWithoutLock()
         {
@@ -176,13 +211,21 @@
             Assert.Equal(130, drive[LFR]);
         }
 
-        [Fact]
-        public void BackgroundUnderLocalForcingDisablesTheRunCommandAndWritesNoTarget()
-        {
-            host.Execute("ConnectCommandService");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackgroundUnderLocalForcingDisablesTheRunCommandAndWritesNoTarget(bool overCanOpen)
+        {
+            // Over the serial link the connect holds the lock; over CANopen the target would be
+            // written even without one.
+            SelectLink(overCanOpen);
+            if (!overCanOpen)
+            {
+                host.Execute("ConnectCommandService");
+            }
             Model(RAM + "FRS|ATB#Value").ChangeFrom(this, 300);
-            // Local forcing overrides the held lock: the run command is disabled and LFR keeps 0
-            // rather than the 300 target.
+            // Local forcing overrides both: the run command is disabled and LFR keeps 0 rather
+            // than the 300 target.
             Environment(LOCAL_FORCING).ChangeFrom(this, true);
 
             Assert.Equal(new object[] { true }, Background());
@@ -190,10 +233,22 @@
             Assert.Equal(0, drive[LFR]);
         }
 
-        [Fact]
-        public void BackgroundFailsWhenTheDriveRefusesTheTarget()
-        {
-            host.Execute("ConnectCommandService");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackgroundFailsWhenTheDriveRefusesTheTarget(bool overCanOpen)
+        {
+            // Over the serial link the connect holds the lock. Over CANopen no lock is needed,
+            // but a new FRS value is set so the cycle has a target to write.
+            SelectLink(overCanOpen);
+            if (overCanOpen)
+            {
+                Model(RAM + "FRS|ATB#Value").ChangeFrom(this, 120);
+            }
+            else
+            {
+                host.Execute("ConnectCommandService");
+            }
             // Marking LFR read-only makes the target write fail, so the cycle reports false.
             drive.ReadOnlyRegisters.Add(LFR);
 
